Placing a controller with mechanism and procedure lists that do not match raises the "Procedure assigning failed." warning only at the very end. By then the controller has been re-rooted and cached, and its existing procedures are gone, so a simple input mistake wrecks a working setup.

A mismatched call should raise the same alert and leave the session and the controller as they were. The mechanism list should count as it stands when the call comes in, even if it is the controller's own list. Placing with no procedures should reliably clear the old ones. Matching inputs must behave as today.

Place works out whether the mechanisms and procedures pair up only after it has started changing things. The null filtering and the count comparison come right after instance.Controlled.Clear(), and the result goes into a countMismatch flag instead of stopping the method. The flag is then consulted in three later spots, and the alert is thrown as the last statement.

The comment on that last throw says it outright: every graph and signal change above stays in effect. The comment before ExpireFrom says the same of expiry and the cached ref. So this is how the method is built, not an accident of one branch, but it is a poor deal for whoever made the mistake. They get a warning that reads as if the call was refused, while most of it has in fact been carried out.

The worst part is the procedures. For a RobotController that already holds some, the removal branch keeps matching ones only when the new list is non-empty and countMismatch is false. On a mismatch it falls into the else branch and removes every existing procedure, and then Assign is skipped. The controller ends up with neither the old set nor the new one.

Take a robot controller holding two procedures, and a call with three mechanisms and two procedures. At present controlledCount is 3 and the procedure count is 2, the fill case does not apply because the procedure list is not empty, and countMismatch becomes true. Both held procedures are removed, nothing is assigned, the controller is expired and written back to instance, and only then does the alert appear. I want the same call to raise the same alert with both procedures still in place.

Nothing in the comparison needs the session. It depends only on the two incoming lists, so it can run before the first mutation. The natural spot is directly after the check for a missing preset and before the alias is set, because the alias is already a change to the controller. Keeping the preset check first also means that a call with both faults still gets the "No preset is selected." alert, as it does now.

The alternative would be to keep the late check and undo the work on failure. That means remembering the old vertex, the old Controlled entries and the removed procedures and restoring each one, with plenty of ways to get it half right. A smaller alternative is to skip the removal when countMismatch is set, but the re-rooting and the cleared Controlled list would remain. Checking first makes both unnecessary, and the flag disappears entirely.

I put the pairing into a private static method, PairMechanismsWithProcedures, which takes the two raw lists and hands back the filtered ones or throws. Place is long already, and a separate method makes it plain that this step touches neither session nor controller. The alert keeps its topic, level, title and text, so anything that handles it today still recognises it.

The comparison rules have to carry over exactly, because they are subtler than they look. The counts are nullable, so null and 0 differ: no mechanism list together with an empty procedure list is a mismatch now and stays one. Two null lists compare equal and pass. Null entries are dropped before counting, so a list of two mechanisms and one null counts as 2.

The filling case also stays. Three mechanisms with no procedure list give 3 against null, the mechanism count is above zero, and CollectionHelpers.FillList produces a list of three built from null. Present and new code both hand Assign three mechanisms and those three entries, so the common call that supplies mechanisms alone sees no difference.

Moving the filtering has one further effect that I want deliberately. At present instance.Controlled is emptied just before mechanism is read. If a caller passes the controller's own Controlled list holding one mechanism, along with one procedure, the list is already empty when it is filtered, the counts are 0 and 1, and the call fails. With the filtered copy taken at the start, the counts are 1 and 1, and clearing the original list afterwards does not affect the copy.

The removal block can then lose its two branches. Once a mismatch cannot reach it, the only question is which existing procedures have no counterpart in the new list by Identity. With no new list that is all of them, and with an empty one All is true for every item, so a single predicate with a null test covers everything. Filled null entries keep their meaning, since newP?.Identity still yields null for them.

Merging the branches also removes a hazard. The present else branch walks ProcedureManager.Procedures directly while calling Remove on the same manager. If that property exposes the live collection, which I think is probable but still has to be checked, the enumeration can fail partway through. The other branch already takes a ToList snapshot, and the merged version does so in every case. The MemberAccessException for a lock that cannot be had stays where it is, so that failure still comes after earlier steps; it depends on timing, not on the inputs, and I leave it alone.

Create needs a look because it stores the new controller in instance before calling Place. After a rejected first call, the cached controller therefore exists but is not rooted by Place. That is harmless, since the next call reuses it and Place roots it then, but the comment there should say so. URController calls Controller.Place with its own frame, robot and procedure, and because the signature does not change it still compiles and gets the same result for lists that pair up.

Tests should pin the rejected call first: a placed robot controller with two procedures, then three mechanisms against two procedures, expecting the same alert, an unchanged alias, both procedures still held and the Controlled list intact. Beyond that I would cover mechanisms without procedures, the null against empty mismatch, the controller's own list passed back in, and two null lists clearing several existing procedures without an enumeration error. One case with a partly overlapping procedure set should confirm that only those without a matching Identity are removed.

@@ -79,6 +79,12 @@
 		    // graph is touched.
 		    controller = instance ?? throw new ArgumentMissingAlert(AlertTopics.Argument, AlertLevel.Warning,
 					"Controller Instantiation Failed", "No preset is selected.");
+
+            // The inputs are paired before the controller or the session is changed, so a call
+            // with mismatched lists is rejected without side effects. The copies also survive the
+            // clearing of Controlled below, in case the caller passed that very list.
+            PairMechanismsWithProcedures(mechanism, procedure, out var controlled, out var filteredProcedures);
+
             controller.Identity.Alias = alias;
 
             // Removing an existing vertex before adding it again lets a controller that is already
@@ -134,24 +140,6 @@
                     controllable.Controller = null;
                 }
                 instance.Controlled.Clear();
-            }
-
-            // Null entries are dropped from both inputs before their counts are compared.
-            var controlled = mechanism?.Where(r => r != null).ToList();
-            var filteredProcedures = procedure?.Where(p => p != null).ToList();
-            bool countMismatch = false;
-            int? controlledCount = controlled?.Count;
-
-            // Compares nullable counts, so null and 0 differ. With 3 mechanisms and no procedures,
-            // the procedures become a list of 3 built from null by FillList. With 3 mechanisms and
-            // 2 procedures, or with no mechanism list and an empty procedure list, the result is a
-            // mismatch. With both lists null there is no mismatch.
-            if (controlledCount != filteredProcedures?.Count)
-            {
-                if (controlled?.Count > 0 && (filteredProcedures == null || filteredProcedures.Count == 0))
-                    filteredProcedures = CollectionHelpers.FillList<Procedure>(null, controlled.Count);
-                else
-                    countMismatch = true;
             }
 
             // Only a RobotController reconciles its procedures and receives an assignment; other
@@ -167,23 +155,16 @@
                         throw new MemberAccessException("Procedure removal failed.");
                     try
                     {
-                        // With a matching, non-empty set, only the procedures whose Identity
-                        // equals none of the new ones are removed, and a snapshot is taken before
-                        // removing. Otherwise every existing procedure is removed.
-                        if (filteredProcedures?.Count > 0 && !countMismatch)
+                        // Only the procedures whose Identity equals none of the new ones are
+                        // removed; without new procedures that is every existing one. The snapshot
+                        // keeps the loop independent of the removals.
+                        var obsoleteProcedures = robotController.ProcedureManager.Procedures
+                            .Where(p => filteredProcedures == null
+                                || filteredProcedures.All(newP => !Equals(p.Identity, newP?.Identity)))
+                            .ToList();
+                        foreach (var obsoleteProcedure in obsoleteProcedures)
                         {
-                            foreach (var obsoleteProcedure in robotController.ProcedureManager.Procedures
-                                .Where(p => filteredProcedures.All(newP => !Equals(p.Identity, newP?.Identity))).ToList())
-                            {
-                                robotController.ProcedureManager.Remove(obsoleteProcedure);
-                            }
-                        }
-                        else
-                        {
-                            foreach (Procedure existingProcedure in robotController.ProcedureManager.Procedures)
-                            {
-                                robotController.ProcedureManager.Remove(existingProcedure);
-                            }
+                            robotController.ProcedureManager.Remove(obsoleteProcedure);
                         }
                     }
                     finally
@@ -192,26 +173,47 @@
                     }
                 }
 
-                // Assignment happens only when the counts line up; on a mismatch the procedures
-                // have already been removed and the alert follows at the end.
-                if (!countMismatch)
-                    robotController.Assign(controlled, filteredProcedures);
+                // The lists were paired at the start, so they can be assigned as they are.
+                robotController.Assign(controlled, filteredProcedures);
             }
 
             if (controller.SubsystemManager.TryGetSubsystem<IProcedureExportingSubsystem>(out var exportingSubsystem)
                 && exportingSubsystem.SelectedLanguage != null)
                 RENDALOR.Linguistics.LanguageManager.Instance.Search(exportingSubsystem.SelectedLanguage, out var language);
 
-            // Expiry and the write-back to the cached ref happen before the mismatch check, so a
-            // controller whose counts don't match is still placed, expired and cached when the
-            // alert is thrown.
+            // Expires the graph from the placed controller and writes it back to the cached ref.
             RENDALOR.Runtime.Session.Current.ObjectGraph.ExpireFrom(controller);
             instance = controller;
-
-            // Thrown last, so every graph and signal change above stays in effect.
-            if (countMismatch)
-                throw new ArgumentInvalidAlert(AlertTopics.Argument, AlertLevel.Warning,
-                    "Procedure assigning failed.", "The number of mechanisms and procedures do not match.");
+		}
+
+		/// <summary>
+		/// Copies both lists without their null entries and makes sure that they pair up. Neither
+		/// the session nor any controller is touched, so Place can call this before its first
+		/// change. A mismatch raises a warning alert.
+		/// </summary>
+		private static void PairMechanismsWithProcedures(List<IControllableObject> mechanism,
+			List<Procedure> procedure, out List<IControllableObject> controlled,
+			out List<Procedure> filteredProcedures)
+		{
+			// Null entries are dropped from both inputs before their counts are compared.
+			controlled = mechanism?.Where(r => r != null).ToList();
+			filteredProcedures = procedure?.Where(p => p != null).ToList();
+
+			// Compares nullable counts, so null and 0 differ: two null lists pair up, while no
+			// mechanism list and an empty procedure list do not.
+			if (controlled?.Count == filteredProcedures?.Count) return;
+
+			// With 3 mechanisms and no procedures, the procedures become a list of 3 built from
+			// null by FillList.
+			if (controlled?.Count > 0 && (filteredProcedures == null || filteredProcedures.Count == 0))
+			{
+				filteredProcedures = CollectionHelpers.FillList<Procedure>(null, controlled.Count);
+				return;
+			}
+
+			// Anything else, such as 3 mechanisms and 2 procedures, can't be paired.
+			throw new ArgumentInvalidAlert(AlertTopics.Argument, AlertLevel.Warning,
+				"Procedure assigning failed.", "The number of mechanisms and procedures do not match.");
 		}
 
 		/// <summary>
@@ -234,7 +236,8 @@
 			controller = instance ?? new RobotController(new Identifier(alias),
 				new List<Protocol> {RENDALOR.Communications.Protocols.Electrical.Instance}, body?.Body);
             // The instance is stored before Place because Place throws on a null instance. It is
-            // placed with no location.
+            // placed with no location. When Place rejects mismatched lists, a new controller stays
+            // cached without being placed, and the next call reuses it.
             instance = controller;
             Place(ref instance, alias, null, mechanism, procedure, signal, out controller);
             controller.Identity.Alias = alias;
